Changing one property of the avatar view raises far more change notifications than it should. Assigning Diameter or BorderWidth notifies most of the derived sizes twice, and also announces values that the assigned property does not influence. Toggling ShowBorder announces every size, although none depends on it. Each redundant notification makes bound elements re-read a value and may trigger needless layout work. A change to an input should notify that input and each value computed from it exactly once, whether it arrives through the property setter, a binding or SetValue. Property names, defaults and computed values must stay the same.

The view has three bindable properties: Diameter, BorderWidth and ShowBorder. All three pass the same static callback, OnBindablePropertyChanged, to BindableProperty.Create. That callback casts the sender and calls UpdateSizeModeProperties, which raises nine notifications regardless of which property changed. The CLR setters then raise their own lists after SetValue returns. So there are two notification mechanisms, and both run whenever a caller uses a setter.

There is also a third source. When the value really changes, SetValue in Xamarin.Forms raises PropertyChanged for the bindable property's own name, and only then invokes the changed callback. The explicit OnPropertyChanged calls for Diameter, BorderWidth and ShowBorder are therefore redundant wherever they stand. The callback is synchronous, so by the time SetValue returns to the setter, everything the setter is about to announce has already been announced.

Take Diameter going from 20 to 40 through its setter. Today SetValue raises one notification, UpdateSizeModeProperties raises nine, and the setter raises six more, which makes sixteen. Diameter itself is announced three times, and AvatarRadius, AdminCircleSize, AdminCircleRadius, AdminInnerCircleSize and AdminInnerCircleRadius twice each. AvatarMargin, BorderWidth and AdminBorderThickness are announced once each, although nothing about them has changed.

ShowBorder is the clearest case of waste. Setting it from false to true raises ShowBorder from SetValue, then the nine names from the shared callback, then ShowBorder again from the setter, so eleven in total. None of those nine names is a value that depends on a Boolean. The summary on UpdateSizeModeProperties says that ShowBorder only notifies itself from its own setter, which hides the fact that the shared callback still refreshes every size when ShowBorder changes.

The setter lists cannot be the mechanism that survives. Values that arrive through a binding or a direct SetValue call bypass the CLR setter, as the present summary above DiameterProperty says. The changed callback runs on every path, including the setter, because the setter itself calls SetValue. The callback is thus the only place where a single notification per dependent can cover all callers, and the setters should do nothing beyond their equality check and SetValue.

Dropping the setter lists alone would remove the duplicates among the derived sizes but keep the unrelated announcements, since the shared callback cannot tell which property fired. BindableProperty passes it the old and new values but not the property. So I give Diameter and BorderWidth a callback each, OnDiameterChanged and OnBorderWidthChanged, and ShowBorder gets none at all. Leaving out the last argument of BindableProperty.Create is valid, because that parameter is optional.

The dependents themselves are already recorded in the setters. Diameter's setter names the avatar radius and the size and radius of both the inner and the outer admin circle. BorderWidth's setter names AvatarMargin, AdminCircleSize, AdminCircleRadius and AdminBorderThickness, and its comment explains that the border does not feed the inner circle. I move that knowledge into two static string arrays, DiameterDependents and BorderWidthDependents, without the inputs' own names, because SetValue announces those.

I prefer arrays to two methods full of OnPropertyChanged calls because the loop and the cast then exist once, in NotifyDependents. The outer circle's size and radius appear in both arrays, which is correct because they depend on both inputs. Using nameof instead of the string literals in UpdateSizeModeProperties also means that a renamed property breaks the build instead of silently leaving a binding stale.

With the new lines, the same Diameter change from 20 to 40 raises Diameter once from SetValue and then the five entries of DiameterDependents, so six notifications instead of sixteen. A bound Diameter gives the same six, where today it gives ten. BorderWidth going from 3 to 5 through its setter raises five, namely itself and four dependents, instead of fifteen. ShowBorder raises exactly one.

I keep the equality check at the top of each setter. SetValue already raises nothing for an equal value, so the check looks superfluous once the setter lists are gone. However, a manual SetValue call can displace a one-way binding on the property even when the value is the same, and today's early return prevents that for the setters. Removing it would be a behaviour change that nobody asks for, and the comment about equal values in Diameter's setter also stays true.

The order of the notifications changes slightly, since the inner circle now comes before the outer one. The header describes the derived sizes as read-only computed properties, so a handler that reads any of them during a notification already gets a value based on the new input, and the order should not matter. The input's own notification still comes first, as it does now, because SetValue raises it before calling the callback.

Static initialisation deserves a quick look, because the arrays are declared further down the class than the BindableProperty fields that refer to the callbacks. Creating a bindable property only stores the delegate and does not invoke it. The callbacks can run only once an instance exists and has a value set, and by then all static fields of the class are initialised. The arrays are therefore never null when NotifyDependents loops over them.

The risk in narrowing is a consumer that relied on an unrelated announcement, for example code that refreshes something on AvatarMargin when only Diameter changes. That would be an accidental dependency on a value that has not moved, and it is probably absent, but the view's XAML bindings are worth checking once. A second, lasting risk is that a future derived size is left out of an array. The header comment therefore says that a new size belongs on the list of every input it is computed from.

A test should subscribe to PropertyChanged, change one input and compare the collected names with an exact list, so that both a missing and a repeated name fail. It should do this for Diameter and BorderWidth, each through the setter and through SetValue, and expect the same result on both paths. For ShowBorder it should expect that single name and nothing else. Assigning an equal value through a setter should collect nothing.

@@ -2,7 +2,9 @@
  * Drives a circular avatar view whose size-dependent geometry is exposed as read-only computed
  * properties for its XAML to bind to. Diameter and BorderWidth are the inputs, and every other
  * size derives from them plus a fixed 2-unit spacing. When either input changes, the view raises
- * change notifications for the derived values so bound elements re-read them.
+ * one change notification for each value computed from that input, so bound elements re-read what
+ * changed and nothing else. A new derived size has to be added to the dependents list of every
+ * input it is computed from.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,10 +16,10 @@
     {
         #region - Bindable Properties -
         /// <summary>
-        /// Values set through bindings or SetValue skip the CLR setter below, so the static changed
-        /// callback is what refreshes the derived sizes on that path.
+        /// The static changed callback refreshes the derived sizes on every path: the CLR setter
+        /// below, bindings and direct SetValue calls all end up in it.
         /// </summary>
-        public static BindableProperty DiameterProperty = BindableProperty.Create("Diameter", typeof(double), typeof(SetlistTeamMemberAvatarView), null, BindingMode.TwoWay, null, OnBindablePropertyChanged);
+        public static BindableProperty DiameterProperty = BindableProperty.Create("Diameter", typeof(double), typeof(SetlistTeamMemberAvatarView), null, BindingMode.TwoWay, null, OnDiameterChanged);
 
         public double Diameter
         {
@@ -28,18 +30,11 @@
                 if (Diameter == value)
                     return;
                 SetValue(DiameterProperty, value);
-                OnPropertyChanged(nameof(AvatarRadius));
-                OnPropertyChanged(nameof(AdminInnerCircleSize));
-                OnPropertyChanged(nameof(AdminCircleSize));
-                OnPropertyChanged(nameof(AdminCircleRadius));
-                OnPropertyChanged(nameof(AdminInnerCircleRadius));
-                OnPropertyChanged(nameof(Diameter));
-
             }
             get => (double)GetValue(DiameterProperty);
         }
 
-        public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double), typeof(SetlistTeamMemberAvatarView), 3D, BindingMode.TwoWay, null, OnBindablePropertyChanged);
+        public static BindableProperty BorderWidthProperty = BindableProperty.Create("BorderWidth", typeof(double), typeof(SetlistTeamMemberAvatarView), 3D, BindingMode.TwoWay, null, OnBorderWidthChanged);
 
         public double BorderWidth
         {
@@ -48,18 +43,15 @@
                 if (BorderWidth == value)
                     return;
                 SetValue(BorderWidthProperty, value);
-                // Border width feeds the margin and the outer ring but not the inner circle, so
-                // only those dependents are notified here.
-                OnPropertyChanged(nameof(AvatarMargin));
-                OnPropertyChanged(nameof(AdminCircleSize));
-                OnPropertyChanged(nameof(AdminCircleRadius));
-                OnPropertyChanged(nameof(AdminBorderThickness));
-                OnPropertyChanged(nameof(BorderWidth));
             }
             get => (double)GetValue(BorderWidthProperty);
         }
 
-        public static BindableProperty ShowBorderProperty = BindableProperty.Create("ShowBorder", typeof(bool), typeof(SetlistTeamMemberAvatarView), false, BindingMode.TwoWay, null, OnBindablePropertyChanged);
+        /// <summary>
+        /// No size is computed from ShowBorder, so it has no changed callback; SetValue already
+        /// raises the notification for ShowBorder itself.
+        /// </summary>
+        public static BindableProperty ShowBorderProperty = BindableProperty.Create("ShowBorder", typeof(bool), typeof(SetlistTeamMemberAvatarView), false, BindingMode.TwoWay);
         public bool ShowBorder
         {
             set
@@ -67,7 +59,6 @@
                 if (ShowBorder == value)
                     return;
                 SetValue(ShowBorderProperty, value);
-                OnPropertyChanged(nameof(ShowBorder));
             }
             get => (bool)GetValue(ShowBorderProperty);
         }
@@ -102,28 +93,51 @@
         {
             InitializeComponent();
         }
-        private static void OnBindablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+
+        /// <summary>
+        /// Every value computed from Diameter.
+        /// </summary>
+        private static readonly string[] DiameterDependents =
         {
-            // All three properties share this static callback, so it casts the sender back to this
-            // view before refreshing.
-            if (bindable is SetlistTeamMemberAvatarView setlistControl)
-                setlistControl.UpdateSizeModeProperties();
+            nameof(AvatarRadius),
+            nameof(AdminInnerCircleSize),
+            nameof(AdminInnerCircleRadius),
+            nameof(AdminCircleSize),
+            nameof(AdminCircleRadius)
+        };
+
+        /// <summary>
+        /// Every value computed from BorderWidth, which feeds the margin and the outer ring but not
+        /// the inner circle.
+        /// </summary>
+        private static readonly string[] BorderWidthDependents =
+        {
+            nameof(AvatarMargin),
+            nameof(AdminCircleSize),
+            nameof(AdminCircleRadius),
+            nameof(AdminBorderThickness)
+        };
+
+        private static void OnDiameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NotifyDependents(bindable, DiameterDependents);
+        }
+        private static void OnBorderWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NotifyDependents(bindable, BorderWidthDependents);
         }
         /// <summary>
-        /// Notifies every derived size and both inputs, whichever property changed; ShowBorder is
-        /// left out and only notifies itself from its own setter.
+        /// Raises one notification per dependent. The changed input is not on its own list because
+        /// SetValue has already announced it.
         /// </summary>
-        void UpdateSizeModeProperties()
+        private static void NotifyDependents(BindableObject bindable, string[] dependents)
         {
-            OnPropertyChanged("AvatarRadius");
-            OnPropertyChanged("AvatarMargin");
-            OnPropertyChanged("AdminCircleSize");
-            OnPropertyChanged("AdminCircleRadius");
-            OnPropertyChanged("AdminInnerCircleSize");
-            OnPropertyChanged("AdminInnerCircleRadius");
-            OnPropertyChanged("Diameter");
-            OnPropertyChanged("BorderWidth");
-            OnPropertyChanged("AdminBorderThickness");
+            // The callbacks are static, so the sender is cast back to this view before notifying.
+            if (bindable is SetlistTeamMemberAvatarView setlistControl)
+            {
+                foreach (var dependent in dependents)
+                    setlistControl.OnPropertyChanged(dependent);
+            }
         }
     }
 }
